The tree walk gives its filter only one answer per node. Leaving a node out of the result also drops everything below it, and a node cannot be kept without its children being fetched. The filter is not told how deep a node lies, so a walk cannot be limited to the top few levels, and data that loops back on itself never finishes.

Callers should be able to decide separately about a node and its children, know each node's depth, and cap the depth, with or without sorting. Existing walks must give the same results as now.

The walk keeps a list called to_process as a stack, pops one node at a time, asks the filter about it, and then acts on a single boolean. If include comes back true, the node goes into result and getChildren is called. If it comes back false, neither happens. That one flag answers two questions that have nothing to do with each other: does this node belong in the flat list, and is anything below it worth looking at.

Because of this, two ordinary requests cannot be expressed. One is to leave out a grouping node but keep what it groups. The other is to keep a node but stop there, perhaps because fetching its children is expensive or because the caller only wants an overview. Today a filter can only choose between the node with its whole subtree under consideration and nothing at all from that point down.

The second gap is position. The stack holds bare T values, so once a child is pushed there is no record of how far from the root it lies. A filter receives the object and the include flag, and nothing else. Unless T happens to carry its own level, the caller cannot stop at a given depth. It also follows that data in which a node leads back to an ancestor keeps feeding the stack: nothing in the loop remembers what it has visited, and no level ever ends it.

Take a root R with children A and B, where A has one child C. With a filter that accepts everything, the present loop gives R, A, C, B. If the filter sets include to false for A, the result is R, B: C vanishes, although the filter was never asked about it. With separate answers, a callback that sets include to false for A and leaves descend true gives R, C, B, since A is skipped but its children are still pushed and come off the stack before B.

The same tree shows the depth limit. R is at depth 0, A and B at 1, C at 2. With a limit of 1, the walk should return R, A, B and should not call getChildren for A or B at all. With a limit of 0 it should return R alone and never call getChildren. There is no argument on the present TreeSorted that could ask for either of these.

My plan is to have one general walk that takes a richer callback, Visit, with the object, its depth, and two ref flags, include and descend. Both start out true, so a callback that touches neither gets the full walk, which matches how include already behaves. Returning false still means abort, just as it does for Filter, so somebody who knows the existing callbacks has only one new idea to learn.

The tempting alternative is to change Filter itself by adding parameters. That breaks every method or anonymous delegate written against the current signature, for a feature most of them do not need. Another option is to keep Filter and add overloads of Tree and TreeSorted that accept a Visit. That looks neat but has a trap: the loop explicitly allows a null filter, and a call passing a literal null there would become ambiguous between the two delegate types and stop compiling. Separate method names, TreeVisit and TreeVisitSorted, avoid this entirely and mirror the existing pair.

I also do not want two copies of the loop. TreeSorted can be expressed through the general walk, provided the old meaning of include is translated faithfully. The depth-limited form does that translation in an anonymous delegate: it runs the filter if there is one, returns false if the filter does, and otherwise sets descend to include combined with the depth test. TreeSorted then becomes the depth-limited walk with int.MaxValue, which is no limit in practice. Tree already forwards to TreeSorted, so it needs nothing.

That translation is what preserves old results, so I check it case by case. A filter returning false aborts before the node is added, as before. A filter setting include to false makes descend false as well, so getChildren is not called for that node. A filter that accepts the node gives descend true, and the node is added before getChildren runs. A null filter leaves both flags true. In particular, if getChildren then returns false, the node just added is still in the list, exactly as it is now.

To carry the depth, each stack entry has to hold two values. A second list of integers kept in step with to_process would do, but then every push and pop has to be done twice and a slip would silently mismatch them. A small private struct with the node and its depth is harder to get wrong. The root is pushed with 0 and each child with its parent's depth plus one. I keep the List rather than switching to another collection, because the pop from the end and the last-first push already give the right order.

Sorting needs no new thought. The children are still sorted with compare when one is given, and the array handed over by getChildren is still the one sorted in place. The descend test now guards that block instead of include, so for a node whose children are not wanted, neither the fetch nor the sort takes place. A null children array still fails when descending, in the sort if compare is given and otherwise on the Length read, and I leave that contract alone, since loosening it is a different question.

A few edges deserve a decision. A negative depth limit could mean an empty result, but I treat it like 0, so the root is always considered; the summary comment says so. The limit also makes looping data finite as long as each node has finitely many children, though nodes may then appear more than once. I do not try to detect repeats, because that would need an equality rule for T and would change what a legitimately shared node produces today. An unlimited walk over a loop therefore still does not end.

Comments have to follow. The opening comment says the stack lives in TreeSorted, which stops being true, and the remark that Tree passes a null compare should cover TreeVisit as well. The Filter summary is still right about skipping the subtree, but it is a good spot to point readers to the callback that does not. The callers I know of use FindStringTrim and ToString, so they are not affected by any of this. Callers of the walk probably exist elsewhere, and their signatures are unchanged.

Tests should pin the small tree above: R, A, C, B for the plain walk, R, B when a Filter excludes A, R, C, B when a Visit excludes A but descends, and R, A, B with a limit of 1. I would also record the depths passed to the callback, count the getChildren calls to prove that a node with descend false is never asked, and use a self-referring node with a limit of 2, which should give that node three times. Finally, a callback returning false partway should yield false with the earlier nodes still in the list.

@@ -1,10 +1,13 @@
 /*
  * Helpers that copy, trim and join arrays and lists, pick a first element with fallbacks, and walk
- * a tree depth-first into a flat list. The tree walk is the only part with state: Tree forwards to
- * TreeSorted, which keeps its own stack of nodes still to visit and calls the caller's
- * GetChildren, Comparison and Filter callbacks on each node it pops. If a callback returns false,
- * the walk stops at once and returns false, and whatever was already added to the result list
- * stays there.
+ * a tree depth-first into a flat list. The tree walk is the only part with state. Every form of it
+ * (Tree, TreeSorted, TreeToDepth and TreeVisit) ends up in TreeVisitSorted, which keeps its own
+ * stack of nodes still to visit, each with its depth below the root, and calls the caller's
+ * callbacks on each node it pops. Filter gives one answer for a node and its subtree together,
+ * while Visit is told the depth and answers for the node and for its children separately. If a
+ * GetChildren, Filter or Visit callback returns false, the walk stops at once and returns false,
+ * and whatever was already added to the result list stays there. Nodes already visited are not
+ * remembered, so data that loops back on itself needs a depth limit to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -69,41 +72,104 @@
         }
 
         /// <summary>
+        /// Called only for nodes whose children are to be walked.
         /// Returning false aborts the whole walk. Otherwise the node's children are returned
         /// through the ref array, which must be non-null because its Length is read.
         /// </summary>
         public delegate bool GetChildren<T>(T x, ref T[] children);
         /// <summary>
         /// Returning false aborts the walk. Setting include to false skips only this node, and
-        /// since its children are never requested, its whole subtree is skipped too.
+        /// since its children are never requested, its whole subtree is skipped too. Use Visit to
+        /// decide about the node and its children separately.
         /// </summary>
         public delegate bool Filter<T>(T obj, ref bool include);
+        /// <summary>
+        /// Returning false aborts the walk. The root has depth 0, its children depth 1, and so on.
+        /// Both flags start out true. Setting include to false leaves only this node out of the
+        /// result, and setting descend to false leaves its children unrequested. Neither flag
+        /// affects the other.
+        /// </summary>
+        public delegate bool Visit<T>(T obj, int depth, ref bool include, ref bool descend);
+
+        /// <summary>
+        /// A node waiting on the stack of the tree walk, with its depth below the root.
+        /// </summary>
+        private struct PendingNode<T> {
+            public readonly T Node;
+            public readonly int Depth;
+
+            public PendingNode(T node, int depth) {
+                Node = node;
+                Depth = depth;
+            }
+        }
 
         public static bool Tree<T>(T root, ref List<T> items, GetChildren<T> getChildren, Filter<T> filter) {
             return TreeSorted(root, ref items, getChildren, null, filter);
         }
 
         public static bool TreeSorted<T>(T root, ref List<T> result, GetChildren<T> getChildren, Comparison<T> compare, Filter<T> filter) {
+            // int.MaxValue is no limit in practice.
+            return TreeToDepth(root, ref result, getChildren, compare, filter, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks like TreeSorted but goes no deeper than maxDepth levels below the root. For
+        /// example, a maxDepth of 1 gives the root and its direct children, and a maxDepth of 0 or
+        /// less gives the root alone. Children beyond the limit are never requested. Both compare
+        /// and filter may be null.
+        /// </summary>
+        public static bool TreeToDepth<T>(T root, ref List<T> result, GetChildren<T> getChildren, Comparison<T> compare, Filter<T> filter, int maxDepth) {
+            Visit<T> visit = delegate(T obj, int depth, ref bool include, ref bool descend) {
+                if(filter != null && !filter(obj, ref include)) {
+                    return false;
+                }
+                // A node that Filter leaves out takes its whole subtree with it.
+                descend = include && depth < maxDepth;
+                return true;
+            };
+            return TreeVisitSorted(root, ref result, getChildren, compare, visit);
+        }
+
+        /// <summary>
+        /// Walks like Tree, but visit decides about each node and its children separately.
+        /// </summary>
+        public static bool TreeVisit<T>(T root, ref List<T> result, GetChildren<T> getChildren, Visit<T> visit) {
+            return TreeVisitSorted(root, ref result, getChildren, null, visit);
+        }
+
+        /// <summary>
+        /// The walk behind all the other forms. For example, if root R has children A and B, and A
+        /// has the child C, then leaving out A but descending into it gives R, C, B. A null compare
+        /// keeps the children in the order given, and a null visit includes every node.
+        /// </summary>
+        public static bool TreeVisitSorted<T>(T root, ref List<T> result, GetChildren<T> getChildren, Comparison<T> compare, Visit<T> visit) {
             result = Pointer.KeepNotNull(result);
-            var to_process = new List<T>();
-            to_process.Add(root);
+            var to_process = new List<PendingNode<T>>();
+            to_process.Add(new PendingNode<T>(root, 0));
             while(to_process.Count > 0) {
                 // Nodes are taken from the end of the list, so to_process works as a stack and the
                 // walk is depth-first.
-                T top = to_process[to_process.Count - 1];
+                PendingNode<T> pending = to_process[to_process.Count - 1];
                 to_process.RemoveAt(to_process.Count - 1);
+                T top = pending.Node;
                 var include = true;
-                if(filter != null && !filter(top, ref include)) {
+                var descend = true;
+                if(visit != null && !visit(top, pending.Depth, ref include, ref descend)) {
                     return false;
                 }
+                // The node is added before its children are requested, so it stays in the result
+                // even if getChildren aborts the walk.
                 if(include) {
                     result.Add(top);
+                }
+                if(descend) {
                     T[] children = null;
                     if(!getChildren(top, ref children)) {
                         return false;
                     }
-                    // Tree passes a null compare, so in that case the children keep the order
-                    // GetChildren gave.
+                    // Tree and TreeVisit pass a null compare, so in that case the children keep the
+                    // order GetChildren gave.
                     if(compare != null) {
                         System.Array.Sort(children, compare);
                     }
@@ -111,7 +177,7 @@
                     // example, children {A,B,C} are pushed C,B,A, giving the pre-order root, A
                     // with its subtree, then B, then C.
                     for(int z = children.Length - 1; z >= 0; z--) {
-                        to_process.Add(children[z]);
+                        to_process.Add(new PendingNode<T>(children[z], pending.Depth + 1));
                     }
                 }
             }
